A single department has no address of its own in the API. To delete one, an admin client must POST a one-element JSON array to the `delete` route, and to change one it must POST to `{id}/update`. Clients and generic REST tooling that expect the usual verbs on a resource get nothing back. We want DELETE and PUT on `api/v1/ug/department/{id}` to delete and update that one department, admin-only, with the same results as the existing calls. The present POST routes must keep working exactly as they do, and the comments should describe both styles.

The controller speaks only POST. Its class comment says so: there are three routes under the prefix, a create is a POST to `api/v1/ug/department`, and an update is a POST to `api/v1/ug/department/{id}/update`. Deletion is a POST to the `delete` route with an array of Guids in the body. That works for a screen where an admin ticks several rows, but it leaves a single department without a plain address. A client holding one id has to know two conventions, one with the id in the path and one with the id wrapped in an array.

Take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today a DELETE to `api/v1/ug/department/3f2504e0-4f89-11d3-9a0c-0305e82c3301` matches none of the three templates: the empty one has no extra segment, `delete` is a literal, and the update template needs a trailing `/update`. The caller gets a 404 although the department may well exist. With the new action the same request binds `id` to that Guid, passes a one-element array to `DeleteMultipleDepartments`, and turns the returned `ServiceResponse<bool>` into a result through `GetResponse`. That is the same service call a POST to `delete` makes today with a body holding just that id.

The update side is the same story. A PUT to that address with the new values in the body is a 404 now. Afterwards it reaches `UpdateDepartment(dept, id)`, the very call `EditDepartment` makes with its own `dept` and `Id`, so both routes end in the same result for the same input. I describe the body as carrying the new values, as the existing action takes a `CreateDepartmentModel` too. Whether the service overwrites every field or skips the absent ones is its own business, and it is probably identical for both routes because the arguments are identical.

I could hang the new verbs on the existing methods by stacking attributes, but in Web API the verbs and the routes on one action combine freely. `EditDepartment` with both POST and PUT and both templates would also accept a PUT to `{id}/update` and a POST to the bare id, which nobody asks for. Separate actions keep each verb tied to one template. I also considered having the PUT action simply call `EditDepartment`, but the filters run only for the action that routing selects, so the attributes have to be repeated either way. What remains to share is one service call, and calling the service directly keeps the opening comment true: one entry line, one exit line, one awaited call per action.

For deletion I don't want to ask `IDepartmentService` for a single-item method. The interface lives elsewhere and would need a matching implementation, while the bulk method already takes an array of any length. Wrapping the id at the controller keeps whatever rules the service applies to deletion in one path. An id that matches no department therefore gets whatever answer the bulk route gives for that id alone. I would rather not invent a separate not-found rule here, since two ways of deleting the same thing should not disagree.

The template is `{id:guid}` rather than a bare `{id}`. Unconstrained, it would also match `api/v1/ug/department/delete`, and a DELETE or PUT sent there by mistake would be treated as a request for a department whose id is the word "delete". With the constraint only a real Guid reaches the new actions. The POST to `delete` still resolves to the bulk action, and the existing update template is not touched.

One side effect is visible to callers. Since the bare id is now a known address, a POST to it should answer 405 rather than 404, because a template matches but not for that verb. No valid call depends on this, but it is a difference. Both new actions carry the model, account and admin filters, so the new addresses are admin-only like the rest of the controller.

The comments need to move with the code. The opening comment lists only create, bulk-delete and update, the class comment counts three routes, and the comment on the bulk action says that deletion as such is a POST to the `delete` route. All of these become wrong or misleading once there is a second way to delete, so I reword them to cover both styles and point from one to the other.

Tests should pin the routing as well as the calls. With a faked service, a DELETE on a Guid should produce exactly one `DeleteMultipleDepartments` call with an array holding just that Guid, and a PUT should produce one `UpdateDepartment` call with the body and the id from the path. The three POST routes should still select their present actions, and a DELETE on a segment that is no Guid should never reach the service. Outside the code, it has to be checked that the hosting setup lets PUT and DELETE through, since IIS with WebDAV enabled is known to intercept them, and that any cross-origin rules allow those verbs.

@@ -1,8 +1,9 @@
 /*
- * Exposes admin-only HTTP endpoints that create, bulk-delete and update departments, each a thin
- * pass-through to the injected IDepartmentService. Every action writes a debug log line on entry
- * and on exit, awaits one service call and hands the returned ServiceResponse to the base class's
- * GetResponse to build the HTTP result.
+ * Exposes admin-only HTTP endpoints that create, update, delete and bulk-delete departments.
+ * Update and single delete are offered as PUT and DELETE on the address of one department; the
+ * POST routes for update and bulk delete stand beside them. Each action is a thin pass-through to
+ * the injected IDepartmentService: it writes a debug log line on entry and on exit, awaits one
+ * service call and hands the returned ServiceResponse to the base class's GetResponse.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,10 @@
 namespace MelriTro.UG.Controllers
 {
     /// <summary>
-    /// All three routes below hang off this prefix, so a create is a POST to api/v1/ug/department
-    /// and an update is a POST to api/v1/ug/department/{id}/update.
+    /// All routes below hang off this prefix, so a create is a POST to api/v1/ug/department.
+    /// A single department lives at api/v1/ug/department/{id}, which takes PUT to update it and
+    /// DELETE to remove it. The POST routes {id}/update and delete remain for clients that use
+    /// them and for deleting several departments at once.
     /// </summary>
     [RoutePrefix("api/v1/ug/department")]
     public class DepartmentController : FinxApiController
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// Deletion is a POST to the delete route, with a JSON array of department Guids in the
-        /// body; the whole array goes to the service in one call rather than one call per id.
+        /// Bulk deletion is a POST to the delete route, with a JSON array of department Guids in
+        /// the body; the whole array goes to the service in one call rather than one call per id.
+        /// To delete one department by its address, see DeleteDepartment.
         /// </summary>
         [HttpPost]
         [Route("delete")]
@@ -61,6 +65,24 @@
         {
             logger.LogDebug("Entering");
             ServiceResponse<bool> serviceResponse = await DepartmentService.DeleteMultipleDepartments(departmentIds);
+            logger.LogDebug("Exiting");
+            return GetResponse(serviceResponse);
+        }
+
+        /// <summary>
+        /// Deletes the one department named in the address. It goes through the bulk service call
+        /// with a single id, so both ways of deleting follow the same rules. The guid constraint
+        /// keeps this template from matching the literal delete route.
+        /// </summary>
+        [HttpDelete]
+        [Route("{id:guid}")]
+        [ValidateModel]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.Admin)]
+        public async Task<IHttpActionResult> DeleteDepartment([FromUri] Guid id)
+        {
+            logger.LogDebug("Entering");
+            ServiceResponse<bool> serviceResponse = await DepartmentService.DeleteMultipleDepartments(new[] { id });
             logger.LogDebug("Exiting");
             return GetResponse(serviceResponse);
         }
@@ -82,5 +104,23 @@
             logger.LogDebug("Exiting");
             return GetResponse(serviceResponse);
         }
+
+        /// <summary>
+        /// Updates the one department named in the address, with the same body and the same
+        /// service call as EditDepartment. It is a separate action so that PUT is accepted only
+        /// here and POST only on the update route.
+        /// </summary>
+        [HttpPut]
+        [Route("{id:guid}")]
+        [ValidateModel]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.Admin)]
+        public async Task<IHttpActionResult> PutDepartment([FromBody] CreateDepartmentModel dept, [FromUri] Guid id)
+        {
+            logger.LogDebug("Entering");
+            ServiceResponse<bool> serviceResponse = await DepartmentService.UpdateDepartment(dept, id);
+            logger.LogDebug("Exiting");
+            return GetResponse(serviceResponse);
+        }
     }
 }
